An image that is sliding in or out of the screen can only be waited out. Once a move starts, callers must poll until it settles on screen or finishes leaving, and that can take a wait frame, the exit pause and the full slide. This makes a "skip the animation" input impossible to honour. It also makes a fast scene change look stuck.

Callers should be able to end whatever move is pending or running at once. The image should land exactly where that move would have left it. The completion check should report the same end state the full move would have reached.

Today the image is driven by `Update`, apart from the snap to -800 that `SetChangeMove` makes for UNIT_IN. `SetChangeMove` stores a state such as UNIT_IN or UNIT_OUT. On the next frame `Update` turns an entry state into a linear tween in `moveObject[0]` and moves to UNIT_IN_WAIT or UNIT_OUT_WAIT2. It then writes `CalcMoveValue()` to the rect each frame until `IsMoveEnd()` reports true, and only then sets UNIT or SCENE_END. `IsChangeMoveEnd` returns true only for those two states. Nothing lets a caller reach the end of a move early. Setting UNIT through `SetChangeMove` would stop the tween, but it would leave the image wherever it happened to be. That could be x = -800 right after UNIT_IN, or partway across during an exit.

I want one public call that ends the current move as if it had run to completion. It must put the image at that move's final x, keep y as the rest of the class does, and set the state the move would have ended in. That way `IsChangeMoveEnd` and any caller logic built on it keep working unchanged.

The difficulty is knowing the destination. For states not yet turned into a tween, the target follows from the state itself. UNIT_IN and UNIT_LEFT_IN aim at `DispPos.x`, which is -110. UNIT_IN_CENTER and UNIT_CENTER_IN aim at `DispPos2.x`, which is 0. UNIT_OUT and UNIT_OUT_WAIT will slide to `EndPos.x`, 800, and UNIT_HURRY_OUT goes back to `StartPos.x`, -800. The two running states are ambiguous. UNIT_IN_WAIT may be heading to -110 or to 0. UNIT_OUT_WAIT2 is shared by the normal exit to 800 and the hurried exit to -800. The state alone cannot tell me where the tween ends.

I could ask `MovePosition` for its end point. But the only calls this file makes on it are `SetMoveValue`, `CalcMoveValue` and `IsMoveEnd`. I will not assume it exposes a target getter. I could also split the wait states into per-target variants, such as separate wait states for the center entry and the hurried exit. That would grow the public enum and duplicate the two wait cases in `Update` for no gain.

The simpler route is to remember the target x whenever a tween is armed. Every tween in the class is started the same way, by a `SetMoveValue(MovePosition.MoveState.MoveLinier, start, last, time)` call on `moveObject[0]`. There are six such call sites: the four entry cases, UNIT_HURRY_OUT and the delayed start inside UNIT_OUT_WAIT. I will route all six through one private helper that records `last.x` into a new field and then makes the same `SetMoveValue` call with the same arguments. The tweens themselves do not change in any way: same start, same end, same step counts `IMG_MOVE_TIME`, `ImgMoveTime3` and `IMG_MOVE_TIME2`. The difference is that the destination is now known for the two running states.

The skip method then becomes a switch over the state. Each pending entry state snaps to its fixed display x and becomes UNIT. UNIT_IN_WAIT snaps to the remembered target and becomes UNIT. UNIT_OUT and UNIT_OUT_WAIT snap to 800 and become SCENE_END, which also skips the remaining `moveWait` pause. UNIT_HURRY_OUT snaps to -800, and UNIT_OUT_WAIT2 snaps to the remembered target; both become SCENE_END.

I also want the two INIT states covered, so that a skip issued in the same frame as an INIT request does the same thing the next `Update` would do. UNIT_INIT places the image at -110, and UNIT_INIT2 places it at -800 and then calls `SetActive(true)`, in that order. Both end in NONE, matching `Update`. NONE, UNIT and SCENE_END already count as settled, so the method leaves them alone. A second call is therefore harmless.

A small private helper that sets only the x of `myObj[0]`'s rect, keeping `anchoredPosition.y`, keeps those cases short. It matches how every existing move reads y from the current rect and never from `StartPos` or `DispPos`.

Two examples show the difference. First, a caller does `SetChangeMove(State.UNIT_IN, 0)`, which snaps x to -800. Today the next `Update` arms a tween from -800 to -110, and `IsChangeMoveEnd()` stays false until that tween reports its end. If the caller calls the skip right after `SetChangeMove`, x becomes -110 at once, the state becomes UNIT, and `IsChangeMoveEnd()` is true in the same frame.

Second, after UNIT_HURRY_OUT has been processed, the image is in UNIT_OUT_WAIT2 with a remembered target of -800. Today it keeps stepping toward -800 over `IMG_MOVE_TIME2` steps. With the skip, x becomes -800 and the state becomes SCENE_END. The same call during a normal exit lands at 800 instead, because UNIT_OUT_WAIT armed its tween with `EndPos.x`.

There are a few edge cases. The skip never touches `moveObject`, so it works even before `Start` has filled that array; it only needs `myObj[0]`. `Start` then resets the state to NONE, as it does for anything set early. The stale tween left in `moveObject[0]` is harmless, because UNIT and SCENE_END never read it, and the next armed slide replaces it through `SetMoveValue`.

The one weak spot is a caller that pushes UNIT_IN_WAIT or UNIT_OUT_WAIT2 directly through `SetChangeMove`, which accepts any state. A skip then uses whatever target the last armed slide recorded, or 0 if none has run. That matches what such a caller already gets, since `Update` would also continue the last tween.

Nothing else changes for existing callers. `SetChangeMove`, `IsChangeMoveEnd`, `SetPrio`, `GetPrio` and every `Update` branch keep their results. Code that passes times to UNIT_CENTER_IN, UNIT_LEFT_IN or UNIT_HURRY_OUT, and code that polls `IsChangeMoveEnd()`, behaves exactly as before unless it chooses to skip. I will extend the header comment and the comment on `state` to say that the new call can also move the state on, since "SetChangeMove writes this from outside and Update moves it on" would no longer be the whole story.

A test should pin these down:
- each entry state skipped before any `Update`: x and `IsChangeMoveEnd()` are right at once;
- a skip during UNIT_IN_WAIT after a center entry lands at 0, not -110;
- a skip during UNIT_OUT_WAIT2 lands at 800 for a normal exit and at -800 for a hurried one;
- y is kept in every case;
- a skip of UNIT_INIT2 leaves the object active at -800 with `IsChangeMoveEnd()` false;
- a skip in UNIT leaves the image untouched.

@@ -4,8 +4,9 @@
  * tween held in moveObject[0] and then writes that tween's position to the image every frame.
  * IsChangeMoveEnd reports when the image has settled (UNIT) or left (SCENE_END). Entry states
  * slide in from x = -800 or from the current x, exit states slide to x = 800 or back to -800, and
- * the INIT states snap without a tween. SetPrio and GetPrio set and read the image's sibling
- * index.
+ * the INIT states snap without a tween. FinishChangeMove cuts any pending or running move short
+ * and puts the image where that move would have left it. SetPrio and GetPrio set and read the
+ * image's sibling index.
  */
 using UnityEngine;
 using SE.Utility;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// SetChangeMove writes this from outside and Update moves it on. A one-shot state such as
-    /// UNIT_IN is replaced within a single Update, so it lasts only one frame.
+    /// UNIT_IN is replaced within a single Update, so it lasts only one frame. FinishChangeMove
+    /// can also move it straight to the state the current move would end in.
     /// </summary>
     private State state = State.NONE;
 
@@ -69,6 +71,12 @@
     private int moveWait;
     private int prioIdx;
 
+    /// <summary>
+    /// Target x of the last slide armed through StartSlide. UNIT_IN_WAIT and UNIT_OUT_WAIT2 are
+    /// shared by slides with different targets, so FinishChangeMove reads the target from here.
+    /// </summary>
+    private float moveTargetX;
+
     // Use this for initialization
     void Start()
     {
@@ -136,6 +144,90 @@
         return myObj[0].transform.GetSiblingIndex();
     }
 
+    /// <summary>
+    /// Ends the current move at once. The image is put at the x the move would have reached and
+    /// the state becomes the one the move would have ended in, so IsChangeMoveEnd reports the
+    /// same result as after the full slide. Settled states (NONE, UNIT, SCENE_END) are left as
+    /// they are.
+    /// </summary>
+    public void FinishChangeMove()
+    {
+        switch (state)
+        {
+            case State.UNIT_IN:
+            case State.UNIT_LEFT_IN:
+                {
+                    SetImageX(DispPos.x);
+                    state = State.UNIT;
+                }
+                break;
+            case State.UNIT_IN_CENTER:
+            case State.UNIT_CENTER_IN:
+                {
+                    SetImageX(DispPos2.x);
+                    state = State.UNIT;
+                }
+                break;
+            case State.UNIT_IN_WAIT:
+                {
+                    SetImageX(moveTargetX);
+                    state = State.UNIT;
+                }
+                break;
+            case State.UNIT_OUT:
+            case State.UNIT_OUT_WAIT:
+                {
+                    // The pause before the normal exit is skipped as well.
+                    SetImageX(EndPos.x);
+                    state = State.SCENE_END;
+                }
+                break;
+            case State.UNIT_HURRY_OUT:
+                {
+                    SetImageX(StartPos.x);
+                    state = State.SCENE_END;
+                }
+                break;
+            case State.UNIT_OUT_WAIT2:
+                {
+                    SetImageX(moveTargetX);
+                    state = State.SCENE_END;
+                }
+                break;
+            case State.UNIT_INIT:
+                {
+                    SetImageX(DispPos.x);
+                    state = State.NONE;
+                }
+                break;
+            case State.UNIT_INIT2:
+                {
+                    SetImageX(StartPos.x);
+                    myObj[0].SetActive(true);
+                    state = State.NONE;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the image to x while keeping its current y, as every slide does.
+    /// </summary>
+    private void SetImageX(float x)
+    {
+        RectTransform myRect = myObj[0].GetComponent<RectTransform>();
+        myRect.anchoredPosition = new Vector2(x, myRect.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Arms the linear tween in moveObject[0] and remembers its target x for FinishChangeMove.
+    /// </summary>
+    private void StartSlide(Vector2 start, Vector2 last, int time)
+    {
+        moveTargetX = last.x;
+        moveObject[0].SetMoveValue(MovePosition.MoveState.MoveLinier, start, last, time);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -154,7 +246,7 @@
                     myRect.anchoredPosition = new Vector2(start.x, start.y);
                     last.x = DispPos.x;
                     last.y = start.y;
-                    moveObject[0].SetMoveValue(MovePosition.MoveState.MoveLinier, start, last, IMG_MOVE_TIME);
+                    StartSlide(start, last, IMG_MOVE_TIME);
                     state = State.UNIT_IN_WAIT;
                 }
                 break;
@@ -166,7 +258,7 @@
                     myRect.anchoredPosition = new Vector2(start.x, start.y);
                     last.x = DispPos2.x;
                     last.y = start.y;
-                    moveObject[0].SetMoveValue(MovePosition.MoveState.MoveLinier, start, last, IMG_MOVE_TIME);
+                    StartSlide(start, last, IMG_MOVE_TIME);
                     state = State.UNIT_IN_WAIT;
                 }
                 break;
@@ -181,7 +273,7 @@
                     myRect.anchoredPosition = new Vector2(start.x, start.y);
                     last.x = DispPos2.x;
                     last.y = start.y;
-                    moveObject[0].SetMoveValue(MovePosition.MoveState.MoveLinier, start, last, ImgMoveTime3);
+                    StartSlide(start, last, ImgMoveTime3);
                     state = State.UNIT_IN_WAIT;
                 }
                 break;
@@ -194,7 +286,7 @@
                     myRect.anchoredPosition = new Vector2(start.x, start.y);
                     last.x = DispPos.x;
                     last.y = start.y;
-                    moveObject[0].SetMoveValue(MovePosition.MoveState.MoveLinier, start, last, ImgMoveTime3);
+                    StartSlide(start, last, ImgMoveTime3);
                     state = State.UNIT_IN_WAIT;
                 }
                 break;
@@ -231,7 +323,7 @@
                     start.y = myRect.anchoredPosition.y;
                     last.x = StartPos.x;
                     last.y = start.y;
-                    moveObject[0].SetMoveValue(MovePosition.MoveState.MoveLinier, start, last, IMG_MOVE_TIME2);
+                    StartSlide(start, last, IMG_MOVE_TIME2);
                     state = State.UNIT_OUT_WAIT2;
                 }
                 break;
@@ -247,7 +339,7 @@
                         start.y = myRect.anchoredPosition.y;
                         last.x = EndPos.x;
                         last.y = start.y;
-                        moveObject[0].SetMoveValue(MovePosition.MoveState.MoveLinier, start, last, IMG_MOVE_TIME2);
+                        StartSlide(start, last, IMG_MOVE_TIME2);
                         state = State.UNIT_OUT_WAIT2;
                     }
                 }
